The database import test sends the saved bytes back in only one way, as at most three equal slices, and imports them only once. A server that handled just a few large chunks, or could restore an export only a single time, would still pass. The test should also show that the same export, cut noticeably finer, restores the exported workspaces again after they have changed once more.

The import part of the round-trip test cuts the exported bytes with a slice size of a third of the length plus one, so the server never receives more than three chunks. It then checks that the workspace in kept is back and that no workspace called Later remains. That proves one particular slicing on one particular import. The chunk size, though, belongs to the caller, and the contract treats the data as one stream between the start and end calls, so the result should not depend on where the cuts fall.

I want a second import of the same bytes in the same test, with a limit of ten chunks instead of three. Before it, the workspaces have to change again: kept is deleted and a new Later is created. Without that step the second import would have nothing to undo, and the checks would pass even if it did nothing. Deleting kept also confirms that the restored workspace is a usable one, because the call must return true.

A theory with the chunk count as its parameter would be the other obvious shape. It would create a workspace named Kept again for every case against the shared fixture, so leftovers from one case would meet the next, and whether a repeated name is accepted would have to be checked. It would also take a fresh export each time, and so would say nothing about restoring one export twice. Staying in one test avoids both. The start, slice and end sequence is then needed twice, so I move it into a small private method that takes the data and the upper limit on chunks; the call order stays in one place.

For an export of 1000 bytes, the present arithmetic gives a size of 334 and chunks of 334, 334 and 332. With a limit of three the method computes exactly the same, so the first import is sent as it is today. With a limit of ten the size is 101, which gives nine chunks of 101 and a last one of 91. Adding one after the integer division keeps the count within the limit, and it also keeps the size above zero when the data is shorter than the limit: 5 bytes with a limit of ten go as five chunks of one byte. I choose finer slices rather than a single large one because a bigger message could run into a transport size limit, which is a different question from the one this test asks.

Both rounds should pin the same two facts: the kept workspace is present under its id and computer name, and Later is absent. The check that a chunk sent with no import running faults stays last, so it now follows the second import. The opening comment describes only the three-chunk import, so it needs to mention the second one as well.

@@ -2,7 +2,8 @@
  * Round-trips the project database through the chunked export and import of the V30 client, and
  * checks project roles through a separately opened security channel. The export is drained chunk
  * by chunk until an empty one arrives. The workspaces are then changed, and the saved bytes are
- * streamed back in up to three chunks; the workspace list must match the exported state. Start,
+ * streamed back in up to three chunks; the workspace list must match the exported state. The same
+ * bytes are then imported a second time in up to ten chunks, with the same result expected. Start,
  * chunk and end calls must run in that order, since chunk calls with no export or import running
  * fault with OperationNotRunningFault.
  */
@@ -61,23 +62,42 @@
             // This workspace is created after the export, so the import must remove it.
             int later = m_Fixture.CreateWorkspace("Later");
 
+            var data = exported.ToArray();
+            ImportInChunks(data, 3);
+
+            var workspaces = client.GetWorkspaces().ToArray();
+            Assert.Contains(workspaces, w => w.WorkspaceId == kept && w.InitData.ComputerName == "Kept");
+            Assert.DoesNotContain(workspaces, w => w.InitData.ComputerName == "Later");
+
+            // The workspaces are changed again, so the second import has something to undo. Where
+            // the bytes are cut must not matter, nor that they have been imported before.
+            Assert.True(client.DeleteWorkspace(kept));
+            m_Fixture.CreateWorkspace("Later");
+            ImportInChunks(data, 10);
+
+            workspaces = client.GetWorkspaces().ToArray();
+            Assert.Contains(workspaces, w => w.WorkspaceId == kept && w.InitData.ComputerName == "Kept");
+            Assert.DoesNotContain(workspaces, w => w.InitData.ComputerName == "Later");
+            // The import has ended, so putting a chunk faults just as reading an export chunk did.
+            Assert.Throws<FaultException<OperationNotRunningFault>>(() => client.PutImportProjectDatabaseChunk(new byte[1]));
+        }
+
+        /// <summary>
+        /// Runs one complete import of the data, cut into at most the given number of chunks.
+        /// </summary>
+        private void ImportInChunks(byte[] data, int maxChunks)
+        {
+            var client = m_Fixture.Client;
             client.StartImportProjectDatabase();
-            var data = exported.ToArray();
-            // The chunk size is a third of the data plus one, so at most three chunks are sent;
-            // 1000 bytes, for example, go as 334, 334 and 332.
-            int chunkSize = data.Length / 3 + 1;
+            // The plus one keeps the count within the limit; 1000 bytes in at most three chunks,
+            // for example, go as 334, 334 and 332.
+            int chunkSize = data.Length / maxChunks + 1;
             for (int offset = 0; offset < data.Length; offset += chunkSize)
             {
                 // Take on the last slice returns only the bytes that remain.
                 client.PutImportProjectDatabaseChunk(data.Skip(offset).Take(chunkSize).ToArray());
             }
             client.EndImportProjectDatabase();
-
-            var workspaces = client.GetWorkspaces().ToArray();
-            Assert.Contains(workspaces, w => w.WorkspaceId == kept && w.InitData.ComputerName == "Kept");
-            Assert.DoesNotContain(workspaces, w => w.InitData.ComputerName == "Later");
-            // The import has ended, so putting a chunk faults just as reading an export chunk did.
-            Assert.Throws<FaultException<OperationNotRunningFault>>(() => client.PutImportProjectDatabaseChunk(new byte[1]));
         }
 
         [Fact]
